The automatic-update task is always scheduled for Wednesday. Deployments that want update checks on another weekday cannot do so without editing the code. The command line should accept an optional weekday alongside the create-auto-update switch. A missing or unrecognised day should keep today's Wednesday schedule, so existing installers and scripts behave exactly as before.

When /createautoupdate is present, the constructor builds one schtasks.exe command line with a fixed "/sc weekly /mo 1 /d WED". The only variable parts are the task name and ExePath. No argument changes the day, even though the argument array is already scanned and /exepath already shows the pattern for a switch that carries its value in the same argument. As a result, every installation checks for updates on the same weekday. A deployment that wants updates at the start or end of the week has to edit the scheduled task by hand after install.

I am adding an optional /updateday switch and following the /exepath style. It is matched by prefix, case-insensitively, and the value sits in the same argument. I strip the switch with Substring on its length instead of Replace("/exepath", "") style. Replace is case-sensitive, so "/UpdateDay:fri" would otherwise leave the switch text in place, even though FindIndex has already matched it with ToLower. I also drop quotes and a colon, then trim and upper-case the value. That way both "/updateday:fri" and "/updateday FRI" give FRI. The value is accepted only if it is one of the seven three-letter codes schtasks accepts for weekly tasks. Anything else falls back to WED and prints a line to the console, the same way the constructor already echoes its commands. I keep this to a single day. Supporting "*" or comma lists would widen what a caller can inject into the /d value for little gain.

The lookup lives inside the /createautoupdate branch, so /updateday on its own does nothing. The delete branch is unaffected because it removes the task by name only. The day is not stored in any static field, so unlike ExePath it does not carry over to later instances. The registry fallback in CreateTask ignores _mode, so the day only matters on the schtasks path. The constructor summary currently says every switch except /exepath must equal an argument exactly. I correct it to include /updateday, and the "every Wednesday" comment above the command becomes a default-Wednesday description.

Examples. With args "/createautoupdate" and "/updateday:fri", the current code ignores the second argument and builds "... /sc weekly /mo 1 /d WED /RL HIGHEST /F". The new code builds "... /d FRI ...". With "/createautoupdate" and "/updateday holiday", the value becomes HOLIDAY, fails validation, prints "Unknown update day 'HOLIDAY', using WED" and produces "/d WED", the same as today. With "/createautoupdate" alone, the output is unchanged.

A test should check the built command for a valid lower-case day, an upper-case switch name, an invalid day, and a bare "/updateday" with no value. The bare case yields an empty string and must fall back to WED. The tests should also confirm that /updatecheck, the argument the task later passes back, is not mistaken for /updateday. It is not, because the prefixes differ at "/updatec" versus "/updated". The settings view reads only _TaskNameAutoUpdate, which stays the same, so its check of whether the task exists is unaffected.

@@ -23,7 +23,8 @@
         /// Each switch is tested on its own, so one argument array can trigger several actions.
         /// They run in the fixed order below, and /exepath comes first so that ExePath is filled in
         /// before any create command embeds it. Matching ignores case, and every switch except
-        /// /exepath must equal an argument exactly.
+        /// /exepath and /updateday must equal an argument exactly. /updateday is read only
+        /// together with /createautoupdate and picks the weekday of the update task.
         /// </summary>
         public cTasksHelper(string[] args)
         {
@@ -130,9 +131,24 @@
                 if (index > -1)
                 {
                     blnCreateTask = true;
-                    // Builds a weekly task that runs every Wednesday and starts the program with
+                    // The weekday defaults to Wednesday. An optional /updateday argument, matched
+                    // by prefix like /exepath, can name another day, e.g. /updateday:fri or
+                    // /updateday FRI. Unknown values keep Wednesday.
+                    string _day = "WED";
+                    int dayIndex = param.FindIndex(x => x.ToLower().StartsWith("/updateday"));
+                    if (dayIndex > -1)
+                    {
+                        string _requestedDay = param[dayIndex].Substring("/updateday".Length).Replace("\"", "").Replace(":", "").Trim().ToUpper();
+                        string[] _validDays = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+                        if (_validDays.Contains(_requestedDay))
+                            _day = _requestedDay;
+                        else
+                            Console.WriteLine("Unknown update day '" + _requestedDay + "', using WED");
+                    }
+
+                    // Builds a weekly task that runs on _day and starts the program with
                     // /updatecheck, the value of _TaskAutoUpdate.
-                    _mode = "/C schtasks.exe /create /tn \"" + _TaskNameAutoUpdate+ "\" /tr \"'" + ExePath + "' /" + _TaskAutoUpdate+ "\" /sc weekly /mo 1 /d WED /RL HIGHEST /F";
+                    _mode = "/C schtasks.exe /create /tn \"" + _TaskNameAutoUpdate+ "\" /tr \"'" + ExePath + "' /" + _TaskAutoUpdate+ "\" /sc weekly /mo 1 /d " + _day + " /RL HIGHEST /F";
                     Console.WriteLine(_mode);
                     CreateTask(_mode);
                 }
